The company's manufacture list is only as complete as its source. A save file or gRPC message written before a product joined the catalogue has no entry for that product, so the production page never shows it and looking it up by name throws GameDataNotFound. If the same product appears twice, the lookup silently uses the first entry while saving writes both back. After loading from XML or gRPC, every catalogued product should have exactly one manufacture item. Missing ones should start empty. There should also be a way to re-apply this when the catalogue changes later.

ManufactureManager fills its list from one of three sources. The constructor that takes only a ProductTypeManager walks ProductsManager.Products and creates one empty ManufactureItem per product, so that list matches the catalogue by construction. The other two paths copy whatever their source holds. The gRPC constructor turns each GrpcManufactureItem into an item. ReadData turns each child of the Manufacture element into an item, or falls back to CreateDefaultManufactureItems when that element is missing. Neither path compares the result with ProductsManager.

That gap matters because the catalogue and the stored data can drift apart. A game saved before a product existed has no Manufacture child for it. ReadData clears the list and refills it from the file alone, so the new product simply has no item. GetManufactureItemByProductName then throws GameDataNotFound for a product the world knows about. The production page calls PrepareForUI on this manager and lists its items, so it probably never offers that product for planning. The gRPC path has the same weakness. It rebuilds the list from whatever the message carries.

Duplicates are the other side of the same problem. If a saved Manufacture element holds two entries for the same product name, both are kept. GetManufactureItemByProductName uses FirstOrDefault, so the first one wins for every lookup, and the second is dead weight. WriteData writes both back out, so the duplicate survives every save. CopyToGrpcList also sends both to the client.

Here is a concrete case. The catalogue holds products A, B and C, and the saved Manufacture element holds entries for A, B and A again. Today ReadData produces three items: A, B, A. Count is 3, a lookup for "A" returns the first A, and a lookup for "C" throws. After the change, the same input produces A (the first one, with its saved counters), B, and a fresh C with no planned or finished units. Count is still 3, but every lookup for a catalogued product succeeds, and the next WriteData stores exactly one entry per product.

The second case is a gRPC message carrying only A while the catalogue holds A and B. Today the rebuilt manager has one item. With the change it has two, A from the message and B new and empty. Because CopyToGrpcList clears its target and copies the current items, the next message built from this manager carries both.

I want one public operation that brings the list in line with ProductsManager. It runs after each load, and code that changes the catalogue later can call it too. It works in two steps. First it drops every item whose product name has already appeared earlier in the list. Then it appends a new ManufactureItem(product) for each product in ProductsManager.Products whose name has no item yet, in catalogue order. It returns the number of items it appended, so a caller can tell whether anything had to be completed.

I keep the first occurrence of a duplicated name on purpose. GetManufactureItemByProductName already resolves to the first match, so keeping the first means every lookup that works today returns the same object afterwards. Keeping the last, or trying to merge counters, would change which data the game uses, and I don't know enough about ManufactureItem's fields to merge them sensibly.

I match by product name and not by ProductType reference. The lookup already compares Product.Name with ==, and items read from XML or gRPC resolve their product through ProductsManager by name. The default path is the awkward one. CreateDefaultManufactureItems builds its items from ProductTypeManager.CreateDefaultProducts, which are probably separate objects from those in ProductsManager. Comparing references would treat every default item as foreign and add a second item for each catalogued product. Comparing names keeps one per product.

I don't reorder the list. The code already suggests an alternative: clear and rebuild from ProductsManager.Products, then copy saved values across. That would change the order in which the items are saved, sent and shown. It would also drop items whose product is not in the catalogue, such as default products the catalogue lacks. I leave such items alone, and new items go at the end. The only items that disappear are later duplicates of a name already present.

The fallback branch of ReadData keeps using the default products as before, and the comment still says so. I only call the synchronisation after it as well. If the catalogue matches the defaults by name, which is probably the usual case, nothing is added. If the catalogue holds more, those products get items instead of staying invisible. The catalogue constructor needs no call, because it already creates exactly one item per catalogued product, and I don't want to change its result.

For the duplicate pass I collect names in a HashSet<string>, build the surviving items into a new list, and replace the contents only when something was dropped. ManufactureItems is a get-only property holding the list that the production page probably keeps a reference to through the manager, so I clear and refill that same list and never assign a new one. I avoid List.RemoveAll with a predicate that mutates the set, because relying on the order in which it visits elements would be fragile.

For the completion pass I seed a HashSet with the names already in the list and use Add as the membership test. That also makes a catalogue that itself lists a name twice produce only one new item. A null product name behaves like any other key in the set. An empty ProductsManager.Products simply adds nothing.

Several comments have to follow the code. The header comment says the list's contents come from a single source. After a load, the list can now also contain catalogue products, so I rewrite that sentence. The ProductsManager summary now mentions its second role as the catalogue the list is synchronised with. The ReadData and gRPC constructor summaries now mention the synchronisation. The lookup's summary can state that after loading each name appears at most once, while it still returns the first match and still throws.

A test should pin down several cases. XML with a duplicate name yields one item, holding the first entry's data. XML or a gRPC list missing a catalogued product yields an extra empty item for it, placed after the loaded ones. An item whose product the catalogue lacks survives. Calling the public operation twice in a row adds nothing the second time and returns 0. Another test should check that WriteData after such a load writes one Manufacture child per distinct product name.

@@ -1,7 +1,9 @@
 /*
  * Owns the company's list of manufacture items, one per product, and builds it from a product
  * catalogue, saved XML or gRPC messages. Construction and ReadData both clear the list before
- * refilling it, so its contents come from a single source. Other company code reaches the items
+ * refilling it. After loading from XML or gRPC the list is synchronised with the catalogue: later
+ * items for an already seen product name are dropped and catalogued products without an item get
+ * a new, empty one, so each catalogued product has exactly one item. Other company code reaches the items
  * through ManufactureItems, the indexer or a lookup by product name. PrepareForUI passes on to
  * every item.
  */
@@ -34,11 +36,13 @@
 
 /// <summary>
 /// Rebuilds items from the messages; each product name must resolve through productsManager.
+/// Afterwards the items are synchronised with productsManager, see SynchronizeWithProducts.
 /// </summary>
 public ManufactureManager(RepeatedField<GrpcManufactureItem> grpcManufactureItems, ProductTypeManager productsManager)
     {
       ProductsManager = productsManager;
       FillManufactureItemListWithGrpcItems(grpcManufactureItems);
+      SynchronizeWithProducts();
     }
     #endregion Construction -----------------------------------------------------
 
@@ -46,7 +50,8 @@
     public List<ManufactureItem> ManufactureItems { get; } = [];
 
     /// <summary>
-    /// Used to resolve product names when items are read from XML or gRPC.
+    /// Used to resolve product names when items are read from XML or gRPC, and as the catalogue
+    /// the items are synchronised with after loading.
     /// </summary>
     private ProductTypeManager ProductsManager { get; set; }
 
@@ -70,7 +75,8 @@
     #region public methods ------------------------------------------------------
     /// <summary>
     /// Replaces the current items. When no Manufacture element exists, the items are made from
-    /// ProductTypeManager.CreateDefaultProducts rather than from ProductsManager.
+    /// ProductTypeManager.CreateDefaultProducts rather than from ProductsManager. In both cases the
+    /// items are then synchronised with ProductsManager, see SynchronizeWithProducts.
     /// </summary>
     public void ReadData(XmlNode rootNode)
     {
@@ -79,6 +85,7 @@
       if (manufactureItemNodes == null)
       {
         CreateDefaultManufactureItems();
+        SynchronizeWithProducts();
         return;
       }
 
@@ -87,6 +94,8 @@
         ManufactureItem item = ManufactureItem.ReadData(currItemNode, ProductsManager);
         ManufactureItems.Add(item);
       }
+
+      SynchronizeWithProducts();
     }
     public void WriteData(XmlWriter xmlWriter)
     {
@@ -101,8 +110,8 @@
     }
 
     /// <summary>
-    /// Matches the name exactly and returns the first match. If none is found it throws
-    /// GameDataNotFound rather than returning null.
+    /// Matches the name exactly and returns the first match. After loading, each product name
+    /// appears at most once. If none is found it throws GameDataNotFound rather than returning null.
     /// </summary>
     public ManufactureItem GetManufactureItemByProductName(string productName)
     {
@@ -132,6 +141,19 @@
         currentItem.PrepareForUI();
       }
     }
+
+    /// <summary>
+    /// Brings the items in line with ProductsManager. For each product name only the first item
+    /// is kept, and every product of ProductsManager without an item gets a new one with no
+    /// planned or finished units, appended in catalogue order. Items whose product is not in
+    /// ProductsManager stay, and the order of the kept items does not change. Call it again after
+    /// the catalogue changes. Returns the number of items that were added.
+    /// </summary>
+    public int SynchronizeWithProducts()
+    {
+      RemoveDuplicateProductItems();
+      return AddMissingProductItems();
+    }
     #endregion public methods ---------------------------------------------------
 
     #region Private methods -----------------------------------------------------
@@ -161,6 +183,43 @@
       {
         ManufactureItems.Add(new ManufactureItem(currentItem, ProductsManager));
       }
+    }
+
+    private void RemoveDuplicateProductItems()
+    {
+      HashSet<string> seenProductNames = new HashSet<string>();
+      List<ManufactureItem> uniqueItems = [];
+      foreach (ManufactureItem currentItem in ManufactureItems)
+      {
+        if (seenProductNames.Add(currentItem.Product.Name))
+        {
+          uniqueItems.Add(currentItem);
+        }
+      }
+
+      if (uniqueItems.Count == ManufactureItems.Count)
+      {
+        return;
+      }
+
+      ManufactureItems.Clear();
+      ManufactureItems.AddRange(uniqueItems);
+    }
+
+    private int AddMissingProductItems()
+    {
+      HashSet<string> knownProductNames = new HashSet<string>(ManufactureItems.Select(mi => mi.Product.Name));
+      int addedCount = 0;
+      foreach (ProductType currentProduct in ProductsManager.Products)
+      {
+        if (knownProductNames.Add(currentProduct.Name))
+        {
+          ManufactureItems.Add(new ManufactureItem(currentProduct));
+          addedCount++;
+        }
+      }
+
+      return addedCount;
     }
     #endregion Private methods --------------------------------------------------
   }
